The longitudinal reinforcement force for torsion (Eq. 6.28) comes out negative when the design torsion moment is negative. The sign of that moment only says which way the section twists; the longitudinal steel is in tension either way. A negative force makes torsion look as if it relieves the bars, which is unsafe once it is combined with bending.

Equal and opposite torsion moments should give the same force. The reported TEd must keep its sign, results for positive moments must not change, and the LaTeX formula and the documentation should show that the magnitude of TEd is used.

The formula in `GetSumAslFyd` divides `TEd` by twice `Ak` and multiplies by `uk` and `CotTheta`. `TEd` goes in exactly as it was supplied, so its sign passes straight into the result. That is fine while the torsion moment is positive, but a torsion moment is a signed quantity: its sign records the direction of twist. The force in the longitudinal steel has no such direction, because the steel has to resist tension whichever way the section is twisted.

This matters because of where the value goes. The combined torsion and bending check passes the section's `MxEd` as the torsion moment and takes `Ft` as its `F_Torsion`. `MxEd` is a sectional force and can probably take either sign, depending on the load case or the side of the beam. If that force is then added to a tension demand from bending, which I expect but still have to check, a negative value lowers the total. The error is then on the unsafe side, and nothing in the result flags it.

The example already written beside the formula makes the fault easy to see. With `TEd` 20, `Ak` 0.1, `uk` 1.2 and `CotTheta` 1, the present line gives 20 / 0.2 × 1.2 = 120. With `TEd` -20 and everything else the same, it gives -120. Using the magnitude, the first case still gives 120 and the second becomes 120 as well. A torsion moment of zero with a non-zero `Ak` gives zero both before and after.

I want to take the absolute value of `TEd` inside the calculation, not where the property gets its value. `TEd` is public and documented as the design torsion moment, so anything that reads it back, such as a report, should still find the signed moment it supplied. Normalising the stored value would fix the force but quietly lose the direction of twist. Correcting it at the caller would also work for that one caller, but it would leave the equation itself wrong for the next one.

Wrapping the whole result in an absolute value is tempting because it is just as short, but it covers too much. A negative `Ak` or `CotTheta` would be a faulty input rather than a direction, and turning the product positive would hide it. Applying the magnitude only to `TEd` corrects the one input whose sign legitimately varies and leaves the influence of the others as it is.

The degenerate case of `Ak` equal to zero stays degenerate. A non-zero moment still divides to infinity and a zero moment still gives NaN, as the existing comment warns; the only difference is that a negative moment now ends at positive infinity, where it used to end at negative infinity, given positive `uk` and `CotTheta`. I do not want to mix a decision about invalid geometry into this correction, so that warning stays in the comment. `GammaS` also remains outside the formula, and the comment should go on saying so.

The published text has to follow the arithmetic. `EquationLatexString` currently shows a plain `T_{Ed}` in the numerator, so a calculation sheet that prints -20 next to a force of 120 would look inconsistent. Putting magnitude bars around `T_{Ed}` removes that doubt, and the summary that quotes the string needs the same wording. It is a visible change for anyone who displays or compares that string, which is why it belongs in the request. The descriptions of `TEd` and `Ft` should also say which of them carries a sign, since "Final output of this class" tells a reader nothing about that.

A test should build the equation with 20 and with -20 on the example geometry and expect an `Ft` of 120 from both, within a small floating-point tolerance. It should also check that `TEd` still reads -20 in the second case, which guards against someone later moving the absolute value into the stored property. One more assertion on the magnitude bars in the LaTeX text would keep the displayed formula and the calculation together.

@@ -1,3 +1,4 @@
+using System;
 using BelveZa.Concrete.Library.Helpers;
 using BelveZa.Concrete.Library.Models.Reinforcement;
 
@@ -35,8 +36,12 @@
 
 
         /// <summary>
-        /// Design torsion moment of cross-section.
+        /// Design torsion moment of cross-section, with the sign it was supplied with.
         /// </summary>
+        /// <remarks>
+        /// The sign only gives the direction of twist. It does not affect <see cref="Ft"/>,
+        /// which is based on the magnitude of this moment.
+        /// </remarks>
         public double TEd { get; }
 
 
@@ -60,16 +65,21 @@
 
 
         /// <summary>
-        /// Final output of this class
+        /// Final output of this class: the tensile force to be carried by the longitudinal
+        /// torsional reinforcement.
         /// </summary>
+        /// <remarks>
+        /// Torsion causes tension in the longitudinal reinforcement in both directions of twist,
+        /// so torsion moments of equal size and opposite sign give the same force.
+        /// </remarks>
         public double Ft { get; }
 
 
 
         /// <summary>
-        /// The string representation of the formula: "\sum A_{sl} \cdot f_{yd} = \frac{T_{Ed}}{2 \cdot A_k} \cdot u_k \cdot cot(\theta)".
+        /// The string representation of the formula: "\sum A_{sl} \cdot f_{yd} = \frac{\left| T_{Ed} \right|}{2 \cdot A_k} \cdot u_k \cdot cot(\theta)".
         /// </summary>
-        public string EquationLatexString { get; } = "\\sum A_{sl} \\cdot f_{yd} = \\frac{T_{Ed}}{2 \\cdot A_k} \\cdot u_k \\cdot cot(\\theta)";
+        public string EquationLatexString { get; } = "\\sum A_{sl} \\cdot f_{yd} = \\frac{\\left| T_{Ed} \\right|}{2 \\cdot A_k} \\cdot u_k \\cdot cot(\\theta)";
 
 
         /// <summary>
@@ -94,9 +104,15 @@
 
         private double GetSumAslFyd()
         {
-            // Example: TEd 20, Ak 0.1, uk 1.2, cot theta 1 give 20 / 0.2 × 1.2 = 120. GammaS is
-            // stored but not used in this formula. Ak equal to zero yields infinity or NaN.
-            double out_ = (TEd / (2 * Ak)) * uk * CotTheta;
+            // The sign of TEd only gives the direction of twist. The longitudinal steel is in
+            // tension either way, so the magnitude is used. Only TEd is treated like this: a
+            // negative Ak, uk or CotTheta is a faulty input and must not be hidden.
+            double TEdAbs = Math.Abs(TEd);
+
+            // Example: TEd 20 or -20, Ak 0.1, uk 1.2, cot theta 1 give 20 / 0.2 × 1.2 = 120.
+            // GammaS is stored but not used in this formula. Ak equal to zero yields infinity
+            // or NaN.
+            double out_ = (TEdAbs / (2 * Ak)) * uk * CotTheta;
 
             return out_;
         }
